The clock is stuck at the 200x200 size it starts with. There is no way to make it bigger or smaller, and the glass surfaces do not follow the size either. They are built once from the client area on the first paint and are only rebuilt when BlurFactor changes. So if the client size changes later, the face keeps its old dimensions and the rest of the opaque window is left unpainted.

Wanted:
- Turning the mouse wheel over the clock grows or shrinks it, within sensible limits, and keeps it centred where it was.
- Every size change produces a correctly sized glass face.
- The hands stay legible at larger sizes.

Today OnPaint builds everything it needs inside the `if (GlassBlur == null)` block, all sized from ClientSize:
- GlassBlur at client size plus a BlurFactor margin (208x208 for the default 200x200 and a factor of 4);
- GlassScratchArea at client size divided by the factor (50x50), and the scratch bitmap two pixels larger;
- FinalClockFace and FinalClockFaceArea at the client rectangle;
- AlphaWorkerArea and FaceAlpha with one int per client pixel (40000 each).

The only thing that clears GlassBlur is the BlurFactor setter. Nothing notices when the window itself changes size.

That means the clock has exactly one usable size. Suppose ClientSize changes after the first paint. The next paint captures the old 208x208 area, rewrites alpha for the old 40000 pixels and draws a 200x200 face in the top-left corner. Because the form sets ControlStyles.Opaque and UserPaint, the background is never erased, so the rest of the client area shows whatever was there before. Even with a proper rebuild, the user could not trigger a size change: the window has no border to drag, and the only mouse handling is the left-button drag and the double-click.

The BlurFactor setter also has a quieter flaw that would matter far more once rebuilds happen on every resize. It disposes the three bitmaps but not GlassBlurGraphics, GlassBlurScratchGraphics or FinalClockFaceGraphics. The next rebuild simply overwrites those fields, so each rebuild leaks three Graphics objects that still point at disposed bitmaps. The form's Dispose override releases only the components container, so the last set of surfaces is never freed either.

My plan is to move the release into one helper that disposes both the Graphics objects and the bitmaps and nulls all six fields. The BlurFactor setter and a new OnResize override will both call it, and Dispose will call it when disposing. I keep the existing explanation about OnPaint testing only GlassBlur for null, but move it into the helper, since that is now where the "clear everything together" rule lives. OnResize then invalidates, so a size change set from code also produces a repaint at the new size. Releasing on resize rather than comparing the cached size inside OnPaint keeps OnPaint's lazy-build logic untouched. The rebuild block already derives every size, array and the face mask from ClientSize, so once the cache is dropped it does the right thing for any size.

For the user-facing part I add a MouseWheel handler, wired in InitializeComponent next to the existing mouse handlers.
- Each wheel notch changes the client width and height by a fixed step of 20 pixels, clamped between 80 and 600. Scrolling away from the user (positive Delta) grows the clock.
- The lower bound keeps the downscaled glass and the inset face ellipse meaningful. At 80 and the default factor, GlassScratchArea is still 20x20.
- The upper bound stops a stray scroll from covering most of the screen with a topmost window.
- To keep the clock where the user put it, half of the growth is taken off Left and Top, and the new Bounds are applied in one assignment rather than separate Location and ClientSize changes. That way there is only one move-and-resize and only one rebuild.
- Bounds and ClientSize coincide here because FormBorderStyle is None, so adding the growth to Width and Height is exact.

Wheel deltas need care. High-resolution wheels and touchpads report deltas smaller than SystemInformation.MouseWheelScrollDelta, and plain integer division would turn each of those into zero, so the clock would never resize on such devices. I keep a running remainder instead. The delta is added to it, whole notches are divided out, and the rest is kept with `%=`.

C# division truncates toward zero and the remainder takes the dividend's sign, so mixed directions cancel sensibly. For example, +60 followed by -60 leaves the remainder at zero, with no notch in either direction. When the clamp makes the growth zero in both directions (already at 600 and still scrolling up), the handler returns without touching Bounds, so nothing repaints needlessly. Like the drag handler, it calls Refresh after moving, so the rebuilt glass appears immediately instead of on the next 250 ms tick.

A concrete case: the default 200x200 clock at screen position (300, 300) receives one notch with Delta 120.
- Notches is 1 and the remainder is 0.
- NewWidth and NewHeight are 220, so GrowX and GrowY are 20.
- The new Bounds are (290, 290, 220, 220).
- OnResize releases the surfaces, and the next paint builds GlassBlur at 228x228, GlassScratchArea at 55x55 with a 57x57 scratch bitmap, and arrays of 48400 ints.

Under the present lines the same 220x220 window would still paint a 200x200 face from 40000-entry arrays. A second case: a touchpad delivering four deltas of 30 grows the clock once, on the fourth event, by exactly one step.

When the step or the clamp produces an odd growth, `GrowX / 2` truncates, so the centre can drift by one pixel. From the default size the step of 20 keeps everything even, so I accept that rather than accumulating sub-pixel offsets.

The hands are the other thing that does not scale well. Pens.White and Pens.Red are one pixel wide, and at 600x600 a one-pixel hand spanning 270 pixels looks like a hairline. I derive a width from the smaller centre coordinate divided by 100, with a floor of one. At the default size the centre is (100, 100), so the width is exactly 1 and today's rendering is preserved. At 600 it is 3. At 80 it would be 0.4, so the floor lifts it back to 1. The pens are created per paint inside using blocks, matching how the file already wraps its temporary brush and bitmap. The hand geometry and the comment about tails and tips are unchanged.

Interaction with dragging is benign. OriginalMouseDown stores a client-relative press point. If the user scrolls while holding the left button, the window grows around its centre and the next move simply continues from the new geometry, with a jump of at most half a step.

The header comment and the summary on the cached surfaces both say the surfaces are rebuilt only after BlurFactor changes, and the header lists drag and double-click as the only mouse actions. Both become false, so I update them to mention size changes and the wheel.

Callers are unaffected. Program.cs still constructs the form with no arguments. The tests create a Clock in a using block and set TintColor, which still works. TintBrush is not touched by the new disposal, and disposing now also frees the glass surfaces.

A test should pin down several things:
- After setting ClientSize to a new value, a captured frame is painted across the whole new area and not just the old 200x200 corner.
- Repeated BlurFactor or size changes do not throw.
- Because the wheel handler is private and driven by messages, a test can probably raise it through reflection or a derived form calling OnMouseWheel. It should then check:
  - one notch from 200 yields 220 with the centre unchanged;
  - scrolling past either limit stops at 80 or 600;
  - four sub-notch deltas of 30 produce exactly one step.

@@ -3,9 +3,9 @@
  * behind it. A 250 ms timer invalidates the form, and OnPaint lazily builds bitmaps sized from the
  * client area and BlurFactor. Each paint then copies the screen around the window, blurs it by
  * shrinking and re-enlarging it, tints it, and gives it the alpha of a pre-rendered ellipse before
- * drawing hands from the current time. Changing BlurFactor discards the cached bitmaps so the next
- * paint rebuilds them. Dragging with the left button moves the window, and a double-click closes
- * it.
+ * drawing hands from the current time. Changing BlurFactor or the window size discards the cached
+ * bitmaps so the next paint rebuilds them. Dragging with the left button moves the window, turning
+ * the mouse wheel grows or shrinks it around its centre, and a double-click closes it.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Cached paint surfaces; they stay null until the first OnPaint and are recreated after
-        /// BlurFactor changes.
+        /// BlurFactor or the client size changes.
         /// </summary>
         Bitmap GlassBlur, GlassBlurScratch, FinalClockFace;
         Graphics GlassBlurGraphics, GlassBlurScratchGraphics, FinalClockFaceGraphics;
@@ -53,11 +53,27 @@
         /// </summary>
         MouseEventArgs OriginalMouseDown;
 
+        /// <summary>
+        /// Limits and step, in pixels of client width and height, for resizing with the mouse wheel.
+        /// </summary>
+        const int MinimumClockSize = 80;
+        const int MaximumClockSize = 600;
+        const int ClockSizeStep = 20;
+
+        /// <summary>
+        /// Wheel delta not yet amounting to a whole notch, kept for fine-grained wheels.
+        /// </summary>
+        int WheelRemainder;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing)
+            {
+                ReleaseGlassSurfaces();
             }
             base.Dispose(disposing);
         }
@@ -80,6 +96,7 @@
             base.DoubleClick += new EventHandler(this.Clock_DoubleClick);
             base.MouseDown += new MouseEventHandler(this.Clock_MouseDown);
             base.MouseMove += new MouseEventHandler(this.Clock_MouseMove);
+            base.MouseWheel += new MouseEventHandler(this.Clock_MouseWheel);
             base.ResumeLayout(false);
         }
 
@@ -105,16 +122,40 @@
             }
             set
             {
-                // OnPaint tests only GlassBlur for null, so all three bitmaps are cleared together
-                // to force a full rebuild at the new factor.
                 blurFactor = value;
-                if (GlassBlur != null) GlassBlur.Dispose();
-                GlassBlur = null;
-                if (GlassBlurScratch != null) GlassBlurScratch.Dispose();
-                GlassBlurScratch = null;
-                if (FinalClockFace != null) FinalClockFace.Dispose();
-                FinalClockFace = null;
-            }
+                ReleaseGlassSurfaces();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cached surfaces together with the Graphics drawing on them, so the next
+        /// OnPaint rebuilds them from the current client size and BlurFactor.
+        /// </summary>
+        void ReleaseGlassSurfaces()
+        {
+            // OnPaint tests only GlassBlur for null, so all three bitmaps are cleared together
+            // to force a full rebuild at the current factor and size.
+            if (GlassBlurGraphics != null) GlassBlurGraphics.Dispose();
+            GlassBlurGraphics = null;
+            if (GlassBlurScratchGraphics != null) GlassBlurScratchGraphics.Dispose();
+            GlassBlurScratchGraphics = null;
+            if (FinalClockFaceGraphics != null) FinalClockFaceGraphics.Dispose();
+            FinalClockFaceGraphics = null;
+            if (GlassBlur != null) GlassBlur.Dispose();
+            GlassBlur = null;
+            if (GlassBlurScratch != null) GlassBlurScratch.Dispose();
+            GlassBlurScratch = null;
+            if (FinalClockFace != null) FinalClockFace.Dispose();
+            FinalClockFace = null;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The glass bitmaps, the alpha arrays and the face mask are all sized from the client
+            // area, so a new size needs a full rebuild before the next paint.
+            ReleaseGlassSurfaces();
+            Invalidate();
         }
 
         public Clock()
@@ -230,9 +271,16 @@
 
             // Each hand runs from a short tail behind the centre to a tip, both scaled by the
             // centre coordinates: the hour hand spans -0.1 to 0.5 of the radius.
-            e.Graphics.DrawLine(Pens.White, center.X - 0.1F * center.X * Hourhand.X, center.Y - 0.1F * center.Y * Hourhand.Y, center.X + 0.5f * center.X * Hourhand.X, center.Y + 0.5f * center.Y * Hourhand.Y);
-            e.Graphics.DrawLine(Pens.White, center.X - 0.2F * center.X * Minutehand.X, center.Y - 0.2F * center.Y * Minutehand.Y, center.X + 0.8f * center.X * Minutehand.X, center.Y + 0.8f * center.Y * Minutehand.Y);
-            e.Graphics.DrawLine(Pens.Red, center.X - 0.3F * center.X * Secondhand.X, center.Y - 0.3F * center.Y * Secondhand.Y, center.X + 0.9f * center.X * Secondhand.X, center.Y + 0.9f * center.Y * Secondhand.Y);
+            // The hands thicken with the face: one pixel at the default 200x200 size, and more as
+            // the mouse wheel enlarges the clock.
+            float HandWidth = Math.Max(1f, Math.Min(center.X, center.Y) / 100f);
+            using (Pen HandPen = new Pen(Color.White, HandWidth))
+            using (Pen SecondPen = new Pen(Color.Red, HandWidth))
+            {
+                e.Graphics.DrawLine(HandPen, center.X - 0.1F * center.X * Hourhand.X, center.Y - 0.1F * center.Y * Hourhand.Y, center.X + 0.5f * center.X * Hourhand.X, center.Y + 0.5f * center.Y * Hourhand.Y);
+                e.Graphics.DrawLine(HandPen, center.X - 0.2F * center.X * Minutehand.X, center.Y - 0.2F * center.Y * Minutehand.Y, center.X + 0.8f * center.X * Minutehand.X, center.Y + 0.8f * center.Y * Minutehand.Y);
+                e.Graphics.DrawLine(SecondPen, center.X - 0.3F * center.X * Secondhand.X, center.Y - 0.3F * center.Y * Secondhand.Y, center.X + 0.9f * center.X * Secondhand.X, center.Y + 0.9f * center.Y * Secondhand.Y);
+            }
         }
 
         private void ClockUpdate_Tick(object sender, EventArgs e)
@@ -265,6 +313,29 @@
             }
         }
 
+        private void Clock_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Fine-grained wheels report deltas smaller than one notch, so the remainder is kept
+            // until it adds up to a whole step.
+            WheelRemainder += e.Delta;
+            int Notches = WheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            WheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            if (Notches == 0) return;
+
+            int NewWidth = Math.Max(MinimumClockSize, Math.Min(MaximumClockSize, ClientSize.Width + Notches * ClockSizeStep));
+            int NewHeight = Math.Max(MinimumClockSize, Math.Min(MaximumClockSize, ClientSize.Height + Notches * ClockSizeStep));
+            int GrowX = NewWidth - ClientSize.Width;
+            int GrowY = NewHeight - ClientSize.Height;
+            if (GrowX == 0 && GrowY == 0) return;
+
+            // Half of the growth goes to each side so the clock stays centred where it was; the
+            // form has no border, so its bounds and client area match.
+            this.Bounds = new Rectangle(Left - GrowX / 2, Top - GrowY / 2, Width + GrowX, Height + GrowY);
+            // Repaints at once, as dragging does, so the rebuilt glass appears without waiting
+            // for the next tick.
+            this.Refresh();
+        }
+
         private void Clock_DoubleClick(object sender, EventArgs e)
         {
             // Closing the form is the only way to exit, since it has no border.
